The shop tests promise that the "not enough" text stays up for about 2.5 seconds and that the extra traps appear only after about 22 seconds. They check only the first frame and the end. A text hidden after a tenth of a second, or traps shown after one second, would still pass. The tests should pin down both delays, and the repeated failed purchase should be shown to cost nothing.

In TooFewCoinsShowTheNotEnoughTextForAWhileAndBuyNothing, the text is checked as active right after the failed click. Then one Seconds(2.5f) jump is followed by a check that it is hidden. Nothing is checked in between. A TextManager that hides the text after a tenth of a second or after 0.2 seconds passes just as well as one that waits 2.5 seconds, so the "for a while" in the test name is not really tested. BoughtTrapOptionsPlaceTheirTrapsInTheGame has the same gap. It asserts extra.Traps is inactive straight after Frames() and then jumps Seconds(22.1f), so an ExtraTrapsLogic that turns the traps on after one second would still satisfy it.

The fix splits each wait into a point safely before the expected delay and a point just after it, asserting the opposite state at each. For the text, I check it is still shown after Seconds(2f) and hidden after a further Seconds(0.5f), which keeps the total at the original 2.5 seconds. For the traps, I check they are still hidden after Seconds(21f) and then advance Seconds(1.1f), which keeps the total at 22.1. I keep the end times the same so the existing thresholds do not move. I choose points well before the deadlines, not ones close to them, so frame rounding in Seconds cannot make the "still shown" or "still hidden" checks flaky.

Take the trap theory row with switchedOn true. Today a traps object shown after 1 second passes: hidden at frame 0, shown at 22.1. With the new checks the same object fails at 21 seconds, because activeSelf is already true. With switchedOn false the traps must stay hidden at both points, which is what the row already expects. For the text, one shown for 0.3 seconds currently passes. Now it fails the check at 2 seconds.

The second failed click in the not-enough test currently only checks that the text reappears. I also assert that Coins is still 2.5 and NM_BOUGHT is still 0 after it, so a repeated attempt cannot quietly buy or charge. The comments describing the timing are updated to match the new checkpoints.

@@ -106,13 +106,18 @@
             Assert.Equal(2.5f, PlayerPrefs.GetFloat("Coins"));
             Assert.Equal(0, PlayerPrefs.GetInt("NM_BOUGHT"));
             Assert.False(menu.NMBought.activeSelf || menu.BuySound.isPlaying);
-            // After 2.5 seconds the not-enough text is expected to be hidden, and another failed
-            // attempt should show it again.
-            Seconds(2.5f);
+            // The not-enough text stays up for a while: after 2 seconds it is still shown.
+            Seconds(2f);
+            Assert.True(menu.TextNotEnough.activeSelf);
+            // After 2.5 seconds in all it is expected to be hidden, and another failed attempt
+            // should show it again, still without taking coins or buying the unlock.
+            Seconds(0.5f);
             Assert.False(menu.TextNotEnough.activeSelf);
             buyNM.onClick.Invoke();
             Frames();
             Assert.True(menu.TextNotEnough.activeSelf);
+            Assert.Equal(2.5f, PlayerPrefs.GetFloat("Coins"));
+            Assert.Equal(0, PlayerPrefs.GetInt("NM_BOUGHT"));
             NoErrors();
         }
 
@@ -189,8 +194,10 @@
             Assert.Equal(switchedOn, om.SpawnsPoison.Any(s => s.position == om.PTrap.transform.position));
             Assert.False(extra.Traps.activeSelf);
             // The extra traps stay hidden at first and are expected to appear only after about 22
-            // seconds, and only when the option is on.
-            Seconds(22.1f);
+            // seconds, and only when the option is on: at 21 seconds they are still hidden.
+            Seconds(21f);
+            Assert.False(extra.Traps.activeSelf);
+            Seconds(1.1f);
             Assert.Equal(switchedOn, extra.Traps.activeSelf);
             NoErrors();
         }
